A logistic unit can tell us what its whole stock is worth, but not what a part of it is worth or weighs. It holds separate quantities for shipping and reservation and works out the available quantity, yet anyone who needs the value or weight behind one of these has to redo the arithmetic, including the unset and zero cases. We want the unit to answer this for its shipping, reserved and available parts and for any quantity a caller has in mind. Reserved and available figures must add up to the whole. Existing results and the data sent between services stay as they are.

The class already has one money figure, Value, which multiplies Quantity by NetUnitPrice and is null when either is unset. It also has one derived quantity, AvailableQuantity, which takes ReservationQuantity off Quantity. Between the two there is a gap: the unit knows that 7 of 10 pieces are free, and it knows that all 10 are worth 40, but it does not say that the free 7 are worth 28. The same holds for ShippingQuantity, which is a bare number with no value or weight beside it.

The cause is simply that Value is written for the full Quantity only, and Weight is a stored number with no link to any quantity. A caller who wants a figure for a part has to bring the formula along. For money that is one multiplication. For weight it is a proportion with a division in it, and a division by Quantity needs a decision about zero and about null. If that decision is taken in several places, it will probably be taken differently.

I want the arithmetic to live where the numbers live. The core is two methods, GetValueOf and GetWeightOf, each taking a quantity. On top of them sit six read-only properties, a value and a weight for each of the shipping, reserved and available parts. The methods serve a caller who has a quantity of their own, for instance one typed in before a unit is divided. The properties serve the quantities the unit already carries, and they read the same way as Value and AvailableQuantity do.

I could offer the methods alone and leave out the properties. That would be smaller, but the available part has a subtlety that I would rather settle once. AvailableQuantity counts an unset Quantity as 0, so with no Quantity and a reservation of 2 it gives -2. Feeding that into the price would produce a negative amount for a unit whose stock is not known at all, while Value for the same unit is null.

So AvailableValue is Value minus ReservationValue, and AvailableWeight is Weight minus ReservationWeight. When Quantity is unset, Value is null and the difference is null too, which is the honest answer. The subtraction also makes the two parts add up to the whole by construction: if the reserved share of a weight is a repeating fraction, the available part is what is left, not a second division rounded on its own.

Take a unit with Quantity 10, NetUnitPrice 4, Weight 12.5, ReservationQuantity 3 and ShippingQuantity 4. Today it yields Value 40 and AvailableQuantity 7, and nothing more. With the new members those two are the same, ReservationValue is 12 and AvailableValue is 28, ReservationWeight is 3.75 and AvailableWeight is 8.75, and the shipping part comes to 16 in value and 5 in weight. The reserved and available figures sum to 40 and to 12.5.

Now take the same unit with ReservationQuantity 12. AvailableQuantity is -2 today, because it has no lower bound, and it stays -2. AvailableValue becomes -8 and AvailableWeight -2.5. I consider cutting these off at zero, but then the parts would no longer sum to the whole, and the figures would hide an over-reservation that the quantity beside them shows openly. Keeping the sign is consistent with what the class already does, and the comments on these members say so.

The weight share is Weight times the asked quantity divided by Quantity. I multiply before dividing, so that asking for the full Quantity gives the full Weight back for ordinary values and not a product of a rounded unit weight. When Quantity is unset, zero or negative there is nothing to share out, and the method returns null. Returning 0 would claim that the part weighs nothing, which is a different statement from not knowing. An unset Weight or an unset asked quantity gives null through nullable arithmetic.

That null matters in ordinary use. A delivery screen builds units with a material, a quantity and a net unit price but no weight. For such a unit the value figures work, the weight figures are null, and nothing throws. Value needs no guard against zero because it never divides: a Quantity of 0 with a price still gives 0, as it does now.

The proportion rests on Weight being the weight of everything in the unit, not of a single piece. Weight stands next to WeightTara and WeightBrutto, which only make sense for a whole unit with its carrier, so this is very probably right, but it is worth checking against the places that fill the field. I state the meaning in a comment on Weight so that the assumption is in the open. WeightBrutto gets no share, since it includes the carrier, and a carrier does not get lighter when half the goods are taken off it. Its comment says that too.

Value itself now goes through GetValueOf with Quantity as the argument. The operands and their order are the same, so the result is the same in every case, null included. The point is that the price formula exists once: if it ever changes, the whole and its parts change together. AvailableQuantity keeps its body untouched, because callers may depend on its treatment of an unset Quantity.

None of the new members carries a DataMember attribute, so the contract between the services is unaffected. Like Value, they are worked out on the receiving side from fields that are sent: Quantity, NetUnitPrice, Weight, ShippingQuantity and ReservationQuantity all have the attribute. The comment at the head of the file lists what is not sent and speaks of two computed members, which would become false, so it has to name the new figures as well. WastePercent remains the exception there, a plain stored number that reads 0 after transfer.

One side effect needs a look outside this class. Public properties can turn up as extra columns in any grid that builds its columns from the type. Value and AvailableQuantity are already public and read-only in the same manner, so such grids probably define their columns explicitly, but that still has to be checked. Nothing is stored or cached, so a changed Quantity or reservation shows in the next read.

Tests should pin the worked example above, with the reserved and available parts summing to Value and to Weight, and the over-reserved unit with its negative figures. They should cover an unset Quantity, where AvailableQuantity is still minus the reservation but AvailableValue and AvailableWeight are null, and a zero Quantity, where GetWeightOf returns null without a division error. A uneven split, such as Weight 10 over Quantity 3 with 1 reserved, should check that the two weights still add up to 10. Finally, a round trip through DataContractSerializer should show the same computed figures on both sides.

@@ -2,9 +2,11 @@
  * Represents one logistic unit for transfer between service layers: its reference, quantities,
  * price, weights, dimensions, blocking flags, location references, and related material, lot,
  * owner, feature and mix-unit objects. Each FetchAttribute names a flag that matches a Fetch
- * property of LogisticUnitFilterDto. Value, AvailableQuantity and WastePercent carry no
- * DataMember, so DataContractSerializer does not send them. The two computed ones are worked out
- * again from the sent fields, while WastePercent reads 0 after transfer.
+ * property of LogisticUnitFilterDto. The unit also works out the value and the weight of its
+ * shipping, reserved and available parts, and of any other quantity taken from it.
+ * Value, AvailableQuantity, these value and weight figures and WastePercent carry no DataMember,
+ * so DataContractSerializer does not send them. The computed ones are worked out again from the
+ * sent fields, while WastePercent reads 0 after transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,22 @@
 
 namespace ZalmeMex.ServiceInterfaces.LogisticUnitService
 {
+    /// <summary>
+    /// One logistic unit with its stock figures. Value and weight are known for the whole unit and
+    /// can be asked for a part of it: the shipping, reserved and available parts have their own
+    /// properties, and GetValueOf and GetWeightOf answer for any other quantity. A figure that
+    /// cannot be worked out from the fields that are set is null, never 0.
+    /// </summary>
     [DataContract]
     public class LogisticUnitDto : ZalmeMex.Common.EntityDto<LogisticUnitDto>
     {
         [DataMember]
         public string Reference { get; set; }
 
+        /// <summary>
+        /// Quantity held by the whole unit, reserved part included. Value and Weight refer to it,
+        /// and the weight of a part is shared out in proportion to it.
+        /// </summary>
         [DataMember]
         public decimal? Quantity { get; set; }
 
@@ -31,14 +43,22 @@
         /// <summary>
         /// Stock value of the unit: quantity times net unit price, null when either is unset.
         /// </summary>
-        public decimal? Value => Quantity * NetUnitPrice;
-
+        public decimal? Value => GetValueOf(Quantity);
+
+        /// <summary>
+        /// Weight of all goods in the unit, without the carrier. It belongs to the full Quantity;
+        /// use GetWeightOf for the weight of a part.
+        /// </summary>
         [DataMember]
         public decimal? Weight { get; set; }
 
 		[DataMember]
 	    public decimal? WeightTara { get; set; }
 
+        /// <summary>
+        /// Weight of the whole unit with its carrier. No share is taken of it, because the carrier
+        /// weighs the same however much of the goods is taken.
+        /// </summary>
         [DataMember]
         public decimal? WeightBrutto { get; set; }
 
@@ -69,6 +89,17 @@
 		[DataMember]
 		public decimal? ShippingQuantity { get; set; }
 
+		/// <summary>
+		/// Stock value of ShippingQuantity, null when it or the net unit price is unset.
+		/// </summary>
+		public decimal? ShippingValue => GetValueOf(ShippingQuantity);
+
+		/// <summary>
+		/// Weight of the goods in ShippingQuantity, without the carrier. Null under the same
+		/// conditions as GetWeightOf.
+		/// </summary>
+		public decimal? ShippingWeight => GetWeightOf(ShippingQuantity);
+
         [DataMember]
         [FetchAttribute("FetchMaterialGroup")]
         public MaterialDto Material { get; set; }
@@ -117,6 +148,17 @@
         /// </summary>
         [DataMember]
         public decimal ReservationQuantity { get; set; }
+
+        /// <summary>
+        /// Stock value of the reserved part, null when the net unit price is unset.
+        /// </summary>
+        public decimal? ReservationValue => GetValueOf(ReservationQuantity);
+
+        /// <summary>
+        /// Weight of the goods in the reserved part, without the carrier. Null under the same
+        /// conditions as GetWeightOf.
+        /// </summary>
+        public decimal? ReservationWeight => GetWeightOf(ReservationQuantity);
 
         /// <summary>
         /// Returns Quantity minus ReservationQuantity, counts a null Quantity as 0 and has no lower
@@ -128,6 +170,19 @@
             get { return Quantity.GetValueOrDefault() - ReservationQuantity; }
         }
 
+        /// <summary>
+        /// Value less ReservationValue, so that both parts add up to the whole. Unlike
+        /// AvailableQuantity it is null when Quantity is unset. It is negative when more is
+        /// reserved than the unit holds.
+        /// </summary>
+        public decimal? AvailableValue => Value - ReservationValue;
+
+        /// <summary>
+        /// Weight less ReservationWeight, so that both parts add up to the whole. It is null when
+        /// the weight cannot be shared out, and negative when more is reserved than the unit holds.
+        /// </summary>
+        public decimal? AvailableWeight => Weight - ReservationWeight;
+
         [DataMember]
         public IList<LogisticUnitSerialNumberDto> SerialNumbers { get; set; }
 
@@ -135,6 +190,32 @@
         public IList<LogisticUnitSerialNumberDto> ToIssueSerialNumbers { get; set; }
 
         public int WastePercent { get; set; }
+
+        /// <summary>
+        /// Returns the stock value of the given quantity at the net unit price of this unit, null
+        /// when either is unset. The quantity is not compared with what the unit holds.
+        /// </summary>
+        public decimal? GetValueOf(decimal? quantity)
+        {
+            return quantity * NetUnitPrice;
+        }
+
+        /// <summary>
+        /// Returns the share of Weight that falls to the given quantity. For example, Weight 12.5
+        /// with Quantity 10 gives 5 for a quantity of 4. The result is null when Weight or the
+        /// given quantity is unset, or when Quantity is unset or not above 0. The given quantity
+        /// is not compared with what the unit holds.
+        /// </summary>
+        public decimal? GetWeightOf(decimal? quantity)
+        {
+            if (Quantity.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+
+            // Multiplying first keeps the rounding of the division out of the full weight.
+            return Weight * quantity / Quantity;
+        }
 
         /// <summary>
         /// Returns Reference, which may be null.
